The developer overlay's debug console shows almost nothing useful. The code says it copies in log text gathered before the console existed, but nothing ever writes to that buffer. Messages arriving after the console is built are not shown either. It is also only built when something requests it, and toggling it before it exists fails.

Wanted: non-warning log messages should appear in the console, colored by severity. Messages from before the console exists should be kept, within a sensible size limit, and shown when it opens. The console should open on first toggle even if it was disabled at startup.

Today `LogCallback` is the only place that sees Unity's log stream. It drops warnings and then, with `detailLog` set, forwards Log and Exception messages to the server once each. The `log` StringBuilder sits right above it, and `Init_DebugConsole` reads it: if it is non-empty, its text goes into the console's `UITextList`, followed by a "[ChangeScene]" marker. As far as I can tell, nothing ever appends to `log`, so that branch never fires. The console's `textList` is also never fed after creation, so the console stays empty no matter what gets logged. That is the gap: the console exists, but it has no feed.

There is a second, smaller problem. `DisplayWindow` dereferences `m_DebugConsole` directly, and its comment admits the field is null until `Init_DebugConsole` has run. `Init_DebugConsole` already guards itself on `textList == null`, so it is safe to call repeatedly. `DisplayWindow` can call it first and build the console on demand. It creates it with `SetActive(enable)`, and the toggle right after flips it. With `enable` off, the first call builds the console inactive and then shows it. With `enable` on, `Start` has already built it, so the call does nothing and the toggle hides it.

In `Start` I build the console immediately when `enable` is set. That way lines go straight into `textList` from the first frame onward rather than sitting in the buffer. `Start` already depends on `Info_Manager` being ready, and building the console there adds only a prefab load.

For routing I use one small helper, `AppendConsoleLog`, called from `LogCallback` right after the warning check and before the `detailLog` block. The server-dump path stays untouched: same types, same hash, same payload. Warnings remain excluded entirely, because the early return comes first. That matches how the overlay treats them today. If `textList` exists, the formatted line goes straight to it. Otherwise the line is appended to `log`, with a newline separator so the buffer never carries a trailing blank line into the console.

For coloring I use the `color` table that already sits next to the net-log helpers. Its five entries line up with `LogType` order: Error and Assert are red, Warning is yellow, Log is white, Exception is red. That gives a severity color without inventing a new palette. I still bounds-check the index and fall back to "FFFFFF", so an unexpected enum value cannot throw from inside a log callback. Each line is wrapped as `[color][Type] message[-]`, so every line closes its own color tag.

The buffer needs a cap. With `enable` off and the console never opened, every message of the session would otherwise accumulate in memory. I add `MAX_PENDING_LOG_LENGTH` at 8192 characters. When the buffer grows past it, I drop the oldest text up to and including the first newline at or after the excess position, so only whole lines are removed. Because every line closes its own tag, trimming at line boundaries never leaves an unbalanced color. In the edge case where no newline follows the excess point, the newest line alone is at least as long as the cap, and I clear the buffer rather than keep a fragment. Once `Init_DebugConsole` has copied the buffer in, it empties `log`. Later lines go straight to the list, so keeping the copy would only waste memory. The existing `IsNullOrEmpty(log.ToString())` test becomes `log.Length > 0`, which means the same thing without allocating a string.

Take two examples. A `Debug.Log("Login ok")` before the console exists currently changes nothing visible. With the change, `log` holds "[FFFFFF][Log] Login ok[-]". When the console is later built, that entry appears, followed by "[ChangeScene]", and the buffer is emptied. A `Debug.LogException` whose message is "NullReferenceException: x" after the console exists currently shows nothing. With the change it adds "[FF0000][Exception] NullReferenceException: x[-]" to the list. With `detailLog` set, it is still sent to the server exactly as before.

A few other points. `OnDestroy` nulls `log` before unsubscribing from `Application.logMessageReceived`, so the helper returns early when `log` is null. Messages containing square brackets may be read as NGUI markup. That is a cosmetic risk I accept rather than escaping text in a way the rest of the overlay does not. The `TimeUtil` link, the FPS label and `RefreshMemoryState` are unaffected. The button target set in `Init_DebugConsole` still points at this object. The `Init_DebugConsole` comment about copying earlier text becomes true, and I reword it to say where the text comes from and that the buffer is cleared.

A test should cover several cases: a Log before the console exists appears once the console is built, and the buffer is empty afterward; a Warning never appears; an Error line carries "FF0000"; pushing more than 8192 characters of short lines keeps the buffer at or under the cap, starting at a line boundary; and calling `DisplayWindow` with `enable` off shows the console instead of throwing.

@@ -12,6 +12,8 @@
 public class DevModeDisplay : CachingMonoBehaviour
 {
 	private const int MIN_DEPTH = -570;
+	// Upper bound on log text kept while the debug console has not been built yet.
+	private const int MAX_PENDING_LOG_LENGTH = 8192;
 
 	public bool				enable				= false;
 	public bool				detailLog			= false;
@@ -56,6 +58,9 @@
 		_labelFPS.SetActive(MonoSingleton<Info_Manager>.instance.Test.bDisplay_FPS);
 		if(Label_NetLog != null)
 			Label_NetLog.SetActive(false);
+		// With enable set, the console is built right away so log lines go straight into it.
+		if( enable )
+			Init_DebugConsole();
 	}
 
 	protected override void OnDestroy()
@@ -100,12 +105,14 @@
 			trans.localPosition = new Vector3(0.0f,0.0f,MIN_DEPTH);
 
 			textList = m_DebugConsole.GetComponentInChildren<UITextList>();
-			// Text gathered before the console existed is copied in first, followed by a
-			// scene-change marker.
-			if( string.IsNullOrEmpty(log.ToString()) == false )
+			// Log lines buffered by LogCallback before the console existed are copied in first,
+			// followed by a scene-change marker. The buffer is then emptied, since later lines
+			// go straight to textList.
+			if( log.Length > 0 )
 			{
 				textList.Add( log.ToString() );
 				textList.Add( "[ChangeScene]" );
+				log.Length = 0;
 			}
 	
 			UIButtonMessage btnMessage = m_DebugConsole.GetComponentInChildren<UIButtonMessage>();
@@ -117,7 +124,8 @@
 
 	public void DisplayWindow()
 	{
-		// m_DebugConsole is null until Init_DebugConsole has run.
+		// The console is built on first use, so it can be opened even when enable was off at start.
+		Init_DebugConsole();
 		m_DebugConsole.SetActive( !m_DebugConsole.activeInHierarchy );
 	}
 	
@@ -144,10 +152,45 @@
 	}
 	
 	StringBuilder log = new StringBuilder();
+
+	// Puts one log line into the debug console, or into the pending buffer while the console
+	// has not been built. Each line carries the color of its LogType from the color table.
+	void AppendConsoleLog( string condition, LogType type )
+	{
+		if( log == null )
+			return;
+
+		int typeIndex = (int)type;
+		string lineColor = ( typeIndex >= 0 && typeIndex < color.Length ) ? color[typeIndex] : "FFFFFF";
+		string line = "[" + lineColor + "][" + type.ToString() + "] " + condition + "[-]";
+
+		if( textList != null )
+		{
+			textList.Add( line );
+			return;
+		}
+
+		if( log.Length > 0 )
+			log.Append( '\n' );
+		log.Append( line );
+
+		// Oldest lines are dropped whole so the buffer stays within MAX_PENDING_LOG_LENGTH.
+		int excess = log.Length - MAX_PENDING_LOG_LENGTH;
+		if( excess > 0 )
+		{
+			string pending = log.ToString();
+			int cut = pending.IndexOf( '\n', excess );
+			log.Remove( 0, cut < 0 ? log.Length : cut + 1 );
+		}
+	}
+
 	public void LogCallback( string condition, string stackTrace, LogType type )
 	{
+		// Warnings are neither shown in the console nor sent to the server.
 		if ( type == LogType.Warning )
 			return;
+
+		AppendConsoleLog( condition, type );
 
 		// Only Log and Exception entries are sent; errors and asserts are not. The hash keyed by
 		// message text lets each distinct message go out once for this object's lifetime.
